The processing step of a processor is harder to read than the rule it carries out. The node's functions run once if at least one condition holds for the object, but today that rule has to be pieced together from nested loops with early exits and an explanatory remark. The description of the conditions even suggests that they select among the functions. Please make the step read like the rule itself, and have the descriptions of the conditions and of the processing state it. Behaviour must stay as it is: the order of checks, stopping at the first true condition, and the log indentation.

Process does a simple thing in a roundabout way. After raising LogManager.LogIndentLevel it walks Conditions, skips each one whose IsTrueFor returns false, and on the first true one walks Functions, calls Calculate on each, and then breaks out of the outer loop. The rule is a plain "if any condition holds, run all functions", yet the shape is a loop over conditions with another loop inside it. At first glance that suggests the functions run per condition, and only the break at the very end of the body says otherwise.

The two-line remark above the loop exists for that reason: it explains what the control flow fails to show. The doc comments do not help either. The one on Conditions speaks of choosing the functions to be executed, which sounds as if each condition picks its own subset, while the loop shows that conditions only decide whether the whole set runs. The summary on Process talks about context logic in general, and its composite parameter has no description at all.

I want to split the decision from the action. One private method answers whether any condition is true for the object, another calculates the functions, and Process joins them with a single if. For the question itself Any from System.Linq fits exactly: it checks elements in enumeration order, stops at the first match and returns false for an empty sequence, which is what the continue and break pair does by hand. It needs one new using. Conditions should qualify as an ordinary generic sequence, since existing code already passes it to Assert.All with a lambda that calls IsTrueFor on each element.

A smaller step would be a boolean flag set in the outer loop and tested after it, but that only trades one piece of bookkeeping for another. Inverting the if to drop the continue would leave the loops nested and the break just as crucial. I also leave the indentation handling alone. The existing comment says an exception from a condition or function leaves the indent raised, and that remains true because both calls still sit between the increment and the decrement with no try around them. Changing that would alter behaviour, which does not belong in a simplification.

Take a processor with three conditions that are all true for the object and one function that increments a counter. Under the present lines the first condition returns true, the function runs, the counter goes from 0 to 1, and the break skips the other two conditions. Under the new lines Any returns true after the same single check, the function runs once, and the counter is again 1. If the three conditions yield false, true, true, both versions call IsTrueFor twice and Calculate once per function.

At the edges, an empty Conditions runs nothing today because the loop body is never entered, and Any gives false for it, so still nothing runs. If every condition is false, all of them are checked and no function is calculated, in both forms. One subtle difference is that functions currently run while the enumeration of Conditions is still open, whereas afterwards that enumeration has finished first. Since the present code breaks immediately after the functions and never asks for another condition, I expect no caller to notice. The signature of Process stays the same, so existing calls with a node or a root compile as before.

A test should pin down the rule rather than the new structure: several true conditions give exactly one run of each function, a false condition before a true one does not prevent the run, and neither an all-false nor an empty set of conditions runs anything. It would also be worth counting condition checks, so that stopping at the first true one is fixed as part of the contract. The private methods need no tests of their own, because Process exercises both.

@@ -1,3 +1,4 @@
+using System.Linq;
 using NLog;
 using Lorlevex.Ixrivo.Framework.Log;
 using LogManager = Lorlevex.Ixrivo.Framework.Log.LogManager;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Условия, по которым производится выбор выполняемых функций
+        /// Условия, определяющие, будут ли выполнены функции на узле.
+        /// Достаточно, чтобы было истинно хотя бы одно из них.
         /// </summary>
         public readonly Group<Condition<T>> Conditions = new Group<Condition<T>>("Conditions", "Условия");
 
@@ -41,26 +43,39 @@
         public Composite<T> Owner { get; internal set; }
 
         /// <summary>
-        /// Выполняет обработку объекта в соответствии с логикой контекста.
+        /// Выполняет обработку объекта в соответствии с логикой контекста:
+        /// если для объекта истинно хотя бы одно условие, функции на узле
+        /// выполняются один раз, сколько бы условий ни было истинно.
         /// </summary>
-        /// <param name="composite"></param>
+        /// <param name="composite">Объект, для которого проверяются условия</param>
         public void Process(T composite)
         {
             OnLogMessage(LogLevel.Debug, string.Format("Запуск процессора {0}", Id), LogDomain.Logic);  
             // Indent is restored only on normal exit; an exception from a condition or function
             // leaves it raised.
             LogManager.LogIndentLevel++;
-            // Functions run once when at least one condition holds, however many conditions
-            // are true.
-            foreach (var condition in Conditions)
-            {
-                if (!condition.IsTrueFor(composite)) 
-                    continue;
-                foreach (var function in Functions)   
-                    function.Calculate();
-                break;
-            }
+            if (IsAnyConditionTrueFor(composite))
+                CalculateFunctions();
             LogManager.LogIndentLevel--;
+        }
+
+        /// <summary>
+        /// Проверяет условия по порядку до первого истинного.
+        /// </summary>
+        /// <param name="composite">Объект, для которого проверяются условия</param>
+        /// <returns>True, если истинно хотя бы одно условие</returns>
+        private bool IsAnyConditionTrueFor(T composite)
+        {
+            return Conditions.Any(condition => condition.IsTrueFor(composite));
+        }
+
+        /// <summary>
+        /// Выполняет по порядку все функции на узле.
+        /// </summary>
+        private void CalculateFunctions()
+        {
+            foreach (var function in Functions)
+                function.Calculate();
         }
     }
 }
